The in-game menu's tabs are fixed at exactly two. Start wires up only tabButtons[0] and tabButtons[1], and each has its own nearly identical handler that sets two panels and two sprites by hand. A third panel or button added in the scene gets no listener and never has its visibility or sprite set. Adding any tab means copying another handler.

The menu should work with however many tabs are configured, with the first tab shown on start as today. Keyboard players, who already open the pause screen with Escape, should also be able to cycle through the tabs.

Today Start adds two listeners by hand. The first calls OnButtonClick1 and the second calls OnButtonClick2. Start then repeats the body of OnButtonClick1 to set the first panel active and the second inactive. Each handler writes indices 0 and 1 of tabGameObjects and tabImages directly. The selected tab gets buttonSprites[0] and the other gets buttonSprites[1]. The rule behind this is simple: the panel at the clicked index is shown, every other panel is hidden, and the sprites follow. But the code spells that rule out once per tab instead of stating it once, and it stops at two.

With three entries in each array, nothing throws. The third button has no listener, so clicking it does nothing. The third panel keeps whatever active state it had in the scene, so it may sit visible on top of the first. The third tab image never gets a sprite. The menu breaks quietly. That is worse than a crash, because nothing points at the cause.

My plan is to replace the two handlers with one selection method that takes an index. It walks over tabGameObjects and calls SetActive(i == index) on each panel. For each tab image it picks buttonSprites[0] when i equals the index and buttonSprites[1] otherwise. Start then loops over tabButtons and gives each button a listener that calls this method with its own index. The loop index has to be copied into a local first. If the lambda captured i itself, every listener would see the final value of i once the loop ends and would select a tab past the end. That is the classic closure trap, and it deserves a comment in the code.

I also considered keeping OnButtonClick1 and OnButtonClick2 and adding more numbered handlers. That would make the duplication worse and still need code changes for every new tab. Another option was a second component placed on each button that knows its own index. That spreads the tab logic over many objects and changes how the scene has to be set up. Keeping one method in this class that drives everything from the arrays the class already has is the smallest and clearest step. The public field names stay the same, so the scene setup that adds TabMng with AddComponent and fills its arrays keeps working as before.

The selection method should be public, so other code can open a given tab, for example to jump to a panel in response to a game event. It is named in plain terms and clamps its argument. Mathf.Clamp keeps the index between 0 and tabGameObjects.Length-1. So a bad start value, or a button list longer than the panel list, shows the nearest valid panel instead of indexing out of range. An empty tabGameObjects array makes the method return early. Before, Start would have thrown on index 0. Images are only written while i is below tabImages.Length, so a scene with fewer images than panels still works. buttonSprites is still expected to hold two sprites, as it does now.

Which tab opens first becomes an inspector field that defaults to 0. That keeps today's behaviour, where the first panel is shown and carries buttonSprites[0]. The method records the selected index in a private field, because keyboard cycling needs to know where it is.

For the keyboard, the file already reads Escape in Update, so key input is clearly expected on this screen. I am adding Tab to move forward and Shift+Tab to move back, checking both LeftShift and RightShift. I am deliberately not using the arrow keys. Gameplay probably uses them for movement, and this component runs during play, not only behind the pause panel. Tab is unlikely to clash with anything.

The stepping helper wraps around with ((currentTab + step) % count + count) % count. The extra + count matters because in C# -1 % 3 is -1, not 2.

Cycling should not happen while the pause panel is up. Exit sets Time.timeScale to 0 and both branches of PauseKeyInput set it back to 1, so I guard the Tab check with Time.timeScale > 0f. This is probably the only place that freezes time. Other code could also set timeScale to 0, and in that case Tab would simply do nothing, which is harmless. The Escape branch stays exactly as it is, and the new check sits after it. So pressing Escape and Tab in the same frame pauses the game without switching tabs.

An example with the usual two tabs. Today, clicking the second button runs OnButtonClick2. Panel 0 is hidden, panel 1 is shown, image 0 gets buttonSprites[1] and image 1 gets buttonSprites[0]. After the change, the same click selects index 1. The loop hides panel 0, shows panel 1 and assigns the sprites the same way, so nothing visible changes. On start, the default index 0 reproduces the old Start block exactly. With three tabs, clicking the third button today does nothing. After the change it selects index 2: panels 0 and 1 are hidden, panel 2 is shown, and the images get buttonSprites[1], buttonSprites[1] and buttonSprites[0]. Pressing Tab from there gives (2+1)%3 = 0, so it wraps to the first tab. Pressing Shift+Tab from index 0 gives ((0-1)%3+3)%3 = 2.

The header comment describes two buttons, two panels and "the other" tab. It has to be reworded for any number of tabs and to mention the Tab keys. The scoring and pause parts of that comment, and the code they describe, stay as they are. The comments inside PauseKeyInput and Exit are still true.

A test should check several things. With two tabs, the start state and both clicks match the old results panel for panel and sprite for sprite. With three tabs, each button shows only its own panel. Tab and Shift+Tab wrap at both ends. Tab does nothing while timeScale is 0. An out-of-range start index is clamped and does not throw.

@@ -1,7 +1,9 @@
 /*
- * Drives the in-game menu. Two tab buttons choose which of two panels is active and swap their
- * sprites, with buttonSprites[0] on the selected tab and buttonSprites[1] on the other. Escape or
- * Exit totals a score from SharData, submits it, shows it beside the weekly and all-time bests,
+ * Drives the in-game menu. Each button in tabButtons selects the panel at the same index in
+ * tabGameObjects and swaps the tab sprites, with buttonSprites[0] on the selected tab and
+ * buttonSprites[1] on every other one; while the game runs, Tab cycles forward through the tabs
+ * and Shift+Tab backward. Escape or Exit totals a score from SharData, submits it, shows it
+ * beside the weekly and all-time bests,
  * and freezes time behind the pause panel. PauseKeyInput then either saves and reloads scene 0 or
  * resumes play.
  */
@@ -15,41 +17,52 @@
 	public Button[] tabButtons;
 	public Image[] tabImages;
 	public Sprite[] buttonSprites;
+	// Index of the tab shown when the menu starts.
+	public int startTab = 0;
+
+	int currentTab;
 
    public GameObject pauseObject;
    public Text[] stopTexts;
 	// Use this for initialization
 	void Start () {
 
-		tabButtons[0].onClick.AddListener(() => {
-			OnButtonClick1();
-		});
-		tabButtons[1].onClick.AddListener(() => {
-			OnButtonClick2();
-		});
+		for(int i = 0; i < tabButtons.Length; i++) {
+			// Copy the loop index so each listener keeps its own tab instead of the final i.
+			int index = i;
+			tabButtons[i].onClick.AddListener(() => {
+				SelectTab(index);
+			});
+		}
 
-		tabGameObjects[0].SetActive(true);
-		tabGameObjects[1].SetActive(false);
-
-		tabImages[0].sprite = buttonSprites[0];
-		tabImages[1].sprite = buttonSprites[1];
-		
-
+		SelectTab(startTab);
 	}
 
-	void OnButtonClick1() {
-		tabGameObjects[0].SetActive(true);
-		tabGameObjects[1].SetActive(false);
+	// Shows the panel at index and hides the others; the selected tab gets buttonSprites[0] and
+	// the rest buttonSprites[1]. Out-of-range indexes are clamped to the nearest panel.
+	public void SelectTab(int index) {
+		if(tabGameObjects.Length == 0) {
+			return;
+		}
+		index = Mathf.Clamp(index, 0, tabGameObjects.Length-1);
+		currentTab = index;
 
-		tabImages[0].sprite = buttonSprites[0];
-		tabImages[1].sprite = buttonSprites[1];
+		for(int i = 0; i < tabGameObjects.Length; i++) {
+			tabGameObjects[i].SetActive(i == index);
+			if(i < tabImages.Length) {
+				tabImages[i].sprite = (i == index) ? buttonSprites[0] : buttonSprites[1];
+			}
+		}
 	}
-	void OnButtonClick2() {
-		tabGameObjects[0].SetActive(false);
-		tabGameObjects[1].SetActive(true);
 
-		tabImages[0].sprite = buttonSprites[1];
-		tabImages[1].sprite = buttonSprites[0];
+	// Moves the selection by step tabs, wrapping at both ends.
+	void NextTab(int step) {
+		int count = tabGameObjects.Length;
+		if(count == 0) {
+			return;
+		}
+		// C# % keeps the sign of the left side, so add count to wrap negative steps.
+		SelectTab(((currentTab + step) % count + count) % count);
 	}
 
 	public void PauseKeyInput(bool b) {
@@ -102,5 +115,12 @@
 		{
          Exit();
 		}
+		// Tab cycles the tabs, Shift+Tab goes back. Ignored behind the pause panel, where Exit
+		// has frozen time.
+		if(Time.timeScale > 0f && Input.GetKeyDown(KeyCode.Tab))
+		{
+			bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			NextTab(back ? -1 : 1);
+		}
 	}
 }
